The WebDAV settings in this dialog can end up showing values the server does not hold when a user changes the same setting twice in quick succession. Each change goes to the server independently, and a failed change is undone by flipping or restoring the field with no regard to changes made since. So a failure can overwrite a newer choice, and requests can reach the server out of order. Settings changes should reach the server in the order they were made. A failure should leave the field showing what the server actually holds, without undoing a later change.

Today every configuration handler works the same way. It writes the new value into its field, awaits `SetDavServerConfig` through `Applied`, and repairs the field if the call throws. The boolean handlers repair by negating the field at the moment the failure arrives. The two root-path handlers restore an `oldPath` captured when the handler started. `OnWebDavToggleChanged` has its own copy of the negation trick, guarded by the `applied` flag so that a failed refetch does not flip the toggle.

All of this is correct only if a handler's call finishes before the user touches the same control again. Nothing enforces that. Blazor runs a second event handler while the first is still awaiting, so two `SetDavServerConfig` calls for the same field can be in flight together. They can also land on the server in either order.

Negation is the weakest part. It assumes the field still holds the value this handler set, and after a second click it does not. Take `anonymousEnabled` starting at false. The user checks the box, so it is true and call one is pending. The user unchecks it, so it is false and call two is pending. Call one fails: the handler negates the current false into true. Call two succeeds: the server holds false. The checkbox now shows true while the server says false. `OnWebDavToggleChanged` has the same flaw with `webdavEnabled = !webdavEnabled`.

The path handlers fail differently. With `anonymousRootPath` at "/", the user enters "/a" and then "/b". If the "/a" call fails after "/b" was typed, the handler writes back its captured "/" over the pending "/b". If "/b" then succeeds, the field shows "/" and the server holds "/b". If the two calls reach the server in the wrong order, the server keeps "/a" while the field shows "/b".

I see two separate problems, and I want to fix both in one place rather than six. First, ordering: changes must be sent one at a time. A `SemaphoreSlim` with a count of one does this. It is in `System.Threading`, so that import has to be added. Each change writes its field right away so the control responds, then waits for the lock before calling the server. Because each handler calls `WaitAsync` in click order, the server sees the changes in the order they were made. One lock for all settings is simpler than one per field, and it is also safer. Each `SetDavServerConfig` call sends a single field, and I would rather not reason about how the server merges partial updates that overlap.

Second, what to restore on failure. Once sends are serialized, the true server value of a field is whatever the last successful send or the last load put there. So I keep a `confirmedSettings` dictionary keyed by field name. `LoadWebDavSettings` fills it right after copying the reply into the fields, and a successful send updates its own key. A failure restores from it. If the dictionary has no entry, because the initial load failed, the fallback is the value the field held just before this change. That matches today's path behaviour.

Restoring must also not clobber a newer choice. The obvious guard, "restore only if the field still equals the value I sent", is not enough. The sequence true, false, true leaves the field equal to the first change's value while the third change is still pending. So each change increments a per-field counter in `changeVersions` and remembers its own number. A failure restores only if the counter still holds that number, meaning no later change to that field has been made. A later pending change then decides the field on its own success or failure.

All of this goes into a generic helper, `ApplySetting<T>`, which replaces `Applied`. It takes the field name, a getter, a setter, the new value and a send delegate. It returns whether the server took the value, and it calls `StateHasChanged` in its `finally` so the handlers no longer need to. It also takes an optional log prefix. The default is the same "Error changing WebDAV config: " text `Applied` logs today, and the server toggle passes "Error toggling WebDAV: ", so the console output for each failure stays as it is now. `Applied` is private and used only by these handlers, so dropping it affects nothing else. Every handler name and signature the markup binds to stays the same, and so does `ToggleWebDavStatus`.

Redoing the two earlier examples under the new code gives the right answers. In the checkbox case, click one takes version 1 and click two takes version 2. Call one fails, but the version is now 2, so nothing is restored. Call two succeeds and records false as confirmed. The checkbox shows false, and so does the server. In the path case, the "/a" failure sees a newer version and leaves "/b" alone. "/b" is sent afterwards, never before, and if it also fails, the field goes back to the confirmed "/" rather than to the unconfirmed "/a".

`OnWebDavToggleChanged` needs more than a swap of helpers, because after a successful enable it refetches the config to build `webdavUrl`. With the set call inside `ApplySetting`, the `applied` flag becomes unnecessary. A failed set returns early and leaves the URL untouched, and a failed refetch only logs under the same "Error toggling WebDAV: " text while the toggle keeps its stored value, which is what `applied` achieved before. The refetch runs outside the lock, so a later toggle may already have changed `webdavEnabled` by the time it returns. In that case the stale result is dropped. I check this both before doing anything and after the refetch by comparing `webdavEnabled` with the value this call sent. For a disable, the URL is cleared only if the toggle still says disabled. In an enable, disable, enable sequence, the middle disable finds the field already true and leaves the URL alone, and both enables compute the same URL. The URL-building lines themselves stay as they are.

Some edge cases remain. The casts `(bool)e.Value` stay outside any try, as they are in the other handlers today. `ToggleWebDavStatus` always passes a bool. A null path still becomes "/". If the initial load failed, the fallback to the pre-change value is no worse than today's behaviour. A reload in `LoadWebDavSettings` while a change is pending would still overwrite the field, but that only happens after a user dialog or user action, when the settings controls are not in use. I leave it alone. Blazor WebAssembly runs on one thread, so plain dictionaries are fine.

The comment at the top of the class says each handler "restores the previous value if the call throws", which stops being accurate. I rewrite that sentence to describe one-at-a-time sending and restoring the last confirmed value only when no newer change exists. The per-handler comments that talk about negation or `oldPath` go away along with that code.

A test should pin down three things. First, two quick changes where the first fails and the second succeeds must end with the second value both locally and in the confirmed state. Second, the second call must not start before the first has finished. Third, a single failing change must put back the value from the last load. For the server toggle, a test should check that a failed set leaves `webdavUrl` unchanged, and that a set which succeeds followed by a refetch that fails keeps `webdavEnabled` at the new value.

@@ -3,9 +3,10 @@
  * and manages its users. LoadWebDavSettings fetches one DavServerConfig and copies its fields into
  * the component fields the markup reads. It runs on init and again after a user dialog closes
  * without cancelling, or after a user enable/disable or delete succeeds. Setting changes flow the
- * other way: each handler sets its local field first, sends only that field through
- * SetDavServerConfig, and restores the previous value if the call throws. User add, edit and
- * delete dialogs are opened through IModalService.
+ * other way: each handler sets its local field first and sends only that field through
+ * SetDavServerConfig. Changes are sent one at a time, in the order they were made, and a failed
+ * change restores the value the server last confirmed unless a newer change to the same field
+ * has been made since. User add, edit and delete dialogs are opened through IModalService.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -23,6 +24,7 @@
 using System.Net.Http.Headers;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -70,6 +72,21 @@
         private bool anonymousEnabled = false;
         private string anonymousRootPath = "/";
         private bool anonymousReadonly = false;
+
+        /// <summary>
+        /// Lets only one SetDavServerConfig call run at a time, so the server receives changes in
+        /// the order the user made them.
+        /// </summary>
+        private readonly SemaphoreSlim configLock = new(1, 1);
+        /// <summary>
+        /// Counts the changes made to each setting, keyed by field name. A failed change restores
+        /// the field only if it is still the latest change to that field.
+        /// </summary>
+        private readonly Dictionary<string, int> changeVersions = new();
+        /// <summary>
+        /// The last value the server confirmed for each setting, from a load or a successful change.
+        /// </summary>
+        private readonly Dictionary<string, object> confirmedSettings = new();
 
         protected override async Task OnInitializedAsync()
         {
@@ -94,6 +111,15 @@
                 anonymousEnabled = reply.EnableAnonymousAccess;
                 anonymousRootPath = reply.AnonymousRootPath ?? "/";
                 anonymousReadonly = reply.AnonymousReadOnly;
+
+                // These are the values the server holds now; a failed change falls back to them.
+                confirmedSettings[nameof(webdavEnabled)] = webdavEnabled;
+                confirmedSettings[nameof(cloudDriveAccountEnabled)] = cloudDriveAccountEnabled;
+                confirmedSettings[nameof(cloudDriveAccountRootPath)] = cloudDriveAccountRootPath;
+                confirmedSettings[nameof(cloudDriveAccountReadonly)] = cloudDriveAccountReadonly;
+                confirmedSettings[nameof(anonymousEnabled)] = anonymousEnabled;
+                confirmedSettings[nameof(anonymousRootPath)] = anonymousRootPath;
+                confirmedSettings[nameof(anonymousReadonly)] = anonymousReadonly;
                 
                 // Build absolute WebDAV URL
                 if (!string.IsNullOrEmpty(reply.DavServerPath))
@@ -127,29 +153,30 @@
 
         private async Task OnWebDavToggleChanged(ChangeEventArgs e)
         {
-            // Separates a failed set call, which must be reverted, from a failed refetch after the
-            // setting was already stored.
-            bool applied = false;
+            bool enable = (bool)e.Value;
+            // The flag flips at once so the button follows the click. If the server does not take
+            // it, ApplySetting puts back the value the server last confirmed and the URL is left
+            // as it was.
+            if (!await ApplySetting(nameof(webdavEnabled), () => webdavEnabled, v => webdavEnabled = v, enable,
+                    v => cloudDriveService.SetDavServerConfig(enableDavServer: v), "Error toggling WebDAV: "))
+                return;
+
+            // A later toggle already made owns the URL, so this one leaves it alone.
+            if (webdavEnabled != enable)
+                return;
+
             try
             {
-                // The flag is set before the server call so the button flips at once. The catch
-                // block negates it again when the server did not take it, which restores the old
-                // value only because this assignment has already run.
-                webdavEnabled = (bool)e.Value;
-
-                // Call SetDavServerConfig
-                await cloudDriveService.SetDavServerConfig(enableDavServer: webdavEnabled);
-                // From here on the server holds the new value, so a later exception must not flip
-                // the toggle back.
-                applied = true;
-
                 // After changing, fetch updated settings from server if needed
-                if (webdavEnabled)
+                if (enable)
                 {
                     // The config is fetched again only to learn the DavServerPath. The other
                     // settings fields are not refreshed here. The URL is built the same way as in
                     // LoadWebDavSettings.
                     var reply = await cloudDriveService.GetWebDavServerConfig();
+                    // The toggle may have changed again while the request was pending.
+                    if (webdavEnabled != enable)
+                        return;
                     if (!string.IsNullOrEmpty(reply.DavServerPath))
                     {
                         var baseUri = new Uri(cloudDriveService.baseAddress);
@@ -166,17 +193,13 @@
                     // Disabling the server clears the URL without another request.
                     webdavUrl = "";
                 }
-
-                StateHasChanged();
             }
             catch (Exception ex)
             {
-                // Revert toggle on error, unless only the fetch after it failed
-                if (!applied)
-                    webdavEnabled = !webdavEnabled;
+                // The setting is already stored, so only the URL refresh failed; the toggle stays.
                 Console.WriteLine("Error toggling WebDAV: " + ex.Message);
-                StateHasChanged();
-            }
+            }
+            StateHasChanged();
         }
 
         /// <summary>
@@ -287,22 +310,43 @@
         private void Close() => modal.CloseAsync();
 
         /// <summary>
-        /// Sends one change; a failure is logged and reported as false, so the caller puts back
-        /// the value the server holds.
-        /// </summary>
-        private async Task<bool> Applied(Func<Task> change)
-        {
+        /// Writes <paramref name="value"/> into the field at once, then sends it after any change
+        /// still in flight has finished, so the server receives changes in the order they were
+        /// made. A failure is logged and reported as false. The field then goes back to the value
+        /// the server last confirmed, but only if no newer change to the same field was made
+        /// meanwhile.
+        /// </summary>
+        private async Task<bool> ApplySetting<T>(string key, Func<T> read, Action<T> write, T value,
+            Func<T, Task> send, string errorPrefix = "Error changing WebDAV config: ")
+        {
+            var previous = read();
+            int version = changeVersions.TryGetValue(key, out var last) ? last + 1 : 1;
+            changeVersions[key] = version;
+            write(value);
+            StateHasChanged();
+
+            await configLock.WaitAsync();
             try
             {
                 // Awaiting the delegate here makes an exception from the service call reach the
                 // catch below instead of escaping to the handler.
-                await change();
+                await send(value);
+                confirmedSettings[key] = value;
                 return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error changing WebDAV config: " + ex.Message);
+                Console.WriteLine(errorPrefix + ex.Message);
+                // Without a confirmed value (the load failed), the value from before this change
+                // is used instead.
+                if (changeVersions[key] == version)
+                    write(confirmedSettings.TryGetValue(key, out var confirmed) ? (T)confirmed : previous);
                 return false;
+            }
+            finally
+            {
+                configLock.Release();
+                StateHasChanged();
             }
         }
 
@@ -310,61 +354,42 @@
         private async Task OnAnonymousEnabledChanged(ChangeEventArgs e)
         {
             // Each handler sends only the one field that changed. Like the server toggle, the
-            // local value is reverted if the call throws.
-            anonymousEnabled = (bool)e.Value;
-            // A boolean setting is restored by negating it. For example, checking the box sets
-            // true; if the call fails, it goes back to false.
-            if (!await Applied(() => cloudDriveService.SetDavServerConfig(enableAnonymousAccess: anonymousEnabled)))
-                anonymousEnabled = !anonymousEnabled;
-            StateHasChanged();
+            // local value is shown at once and restored through ApplySetting if the call throws.
+            await ApplySetting(nameof(anonymousEnabled), () => anonymousEnabled, v => anonymousEnabled = v,
+                (bool)e.Value, v => cloudDriveService.SetDavServerConfig(enableAnonymousAccess: v));
         }
 
         private async Task OnAnonymousRootPathChanged(ChangeEventArgs e)
         {
-            // A path cannot be restored by negation, so the old value is saved before it is
-            // overwritten.
-            var oldPath = anonymousRootPath;
             // A null input value is stored and sent as "/".
-            anonymousRootPath = e.Value?.ToString() ?? "/";
-            if (!await Applied(() => cloudDriveService.SetDavServerConfig(anonymousRootPath: anonymousRootPath)))
-                anonymousRootPath = oldPath;
-            StateHasChanged();
+            await ApplySetting(nameof(anonymousRootPath), () => anonymousRootPath, v => anonymousRootPath = v,
+                e.Value?.ToString() ?? "/", v => cloudDriveService.SetDavServerConfig(anonymousRootPath: v));
         }
 
         private async Task OnAnonymousReadonlyChanged(ChangeEventArgs e)
         {
-            anonymousReadonly = (bool)e.Value;
-            if (!await Applied(() => cloudDriveService.SetDavServerConfig(anonymousReadOnly: anonymousReadonly)))
-                anonymousReadonly = !anonymousReadonly;
-            StateHasChanged();
+            await ApplySetting(nameof(anonymousReadonly), () => anonymousReadonly, v => anonymousReadonly = v,
+                (bool)e.Value, v => cloudDriveService.SetDavServerConfig(anonymousReadOnly: v));
         }
 
         private async Task OnCloudDriveAccountEnabledChanged(ChangeEventArgs e)
         {
-            cloudDriveAccountEnabled = (bool)e.Value;
             // Sends only the account access flag. The other settings keep their server values.
-            if (!await Applied(() => cloudDriveService.SetDavServerConfig(enableClouddriveAccountAccess: cloudDriveAccountEnabled)))
-                cloudDriveAccountEnabled = !cloudDriveAccountEnabled;
-            StateHasChanged();
+            await ApplySetting(nameof(cloudDriveAccountEnabled), () => cloudDriveAccountEnabled, v => cloudDriveAccountEnabled = v,
+                (bool)e.Value, v => cloudDriveService.SetDavServerConfig(enableClouddriveAccountAccess: v));
         }
 
         private async Task OnCloudDriveAccountRootPathChanged(ChangeEventArgs e)
         {
-            var oldPath = cloudDriveAccountRootPath;
             // Same null-to-"/" rule and restore-on-failure rule as the anonymous root path.
-            cloudDriveAccountRootPath = e.Value?.ToString() ?? "/";
-            if (!await Applied(() => cloudDriveService.SetDavServerConfig(clouddriveAccountRootPath: cloudDriveAccountRootPath)))
-                cloudDriveAccountRootPath = oldPath;
-            StateHasChanged();
+            await ApplySetting(nameof(cloudDriveAccountRootPath), () => cloudDriveAccountRootPath, v => cloudDriveAccountRootPath = v,
+                e.Value?.ToString() ?? "/", v => cloudDriveService.SetDavServerConfig(clouddriveAccountRootPath: v));
         }
 
         private async Task OnCloudDriveAccountReadonlyChanged(ChangeEventArgs e)
         {
-            cloudDriveAccountReadonly = (bool)e.Value;
-            // Restored by negation on failure, like the other boolean settings.
-            if (!await Applied(() => cloudDriveService.SetDavServerConfig(clouddriveAccountReadOnly: cloudDriveAccountReadonly)))
-                cloudDriveAccountReadonly = !cloudDriveAccountReadonly;
-            StateHasChanged();
+            await ApplySetting(nameof(cloudDriveAccountReadonly), () => cloudDriveAccountReadonly, v => cloudDriveAccountReadonly = v,
+                (bool)e.Value, v => cloudDriveService.SetDavServerConfig(clouddriveAccountReadOnly: v));
         }
 
         private async Task MembershipPageClicked()
